Device error codes come in number blocks (standard, validation, data drive, flash), but only comments record this. A caller that wants to tell a drive fault from a flash fault has to repeat the block boundaries itself. Let callers ask which block a code belongs to, including codes that have no name yet. Success and out-of-range values must be distinguishable. Existing values stay as they are.

ErrorCodes gives each device result a number, and the numbers carry meaning by position. The comment inside the enum says that standard codes fill the low end up to 63, validation codes start at 64, drive codes at 80 and flash codes at 96. That is prose only. Code holding a value and wanting to react to the kind of failure must either list members one by one or copy those boundaries, and every such copy can drift from the enum. The knowledge belongs next to the enum, so I put the sorting there.

I sort by range instead of switching over named members. A device can probably send a number that this enum does not name yet, and the cast to ErrorCodes accepts it without complaint; a switch would push it into a default case even though its block is clear. I keep the starts as private constants and do not compare against the first member of each block, because a member marks a start only by its present position. The method is a plain static one, not an extension method, so it asks nothing of the language version or references of the project.

Two values need care. NoError is 0 and sits under the standard heading, but calling success a standard error would mislead anyone who reports by group, so it gets None. At the top, the comment gives flash codes a start but no end. Validation and drive each span 16 numbers, so I give flash the same width and stop at 111. That limit is my inference from the spacing and should be checked against the device's protocol. Anything negative or above 111 comes back as Unknown and is not forced into the flash group.

Take 85. Today (ErrorCodes)85 is just a value, and the caller has to know that 85 lies between 80 and 96 to call it a drive fault. With the new method, GetGroup returns DataDrive for it. For 112 the present lines offer no answer either, since only the start at 96 is written down; the new method returns Unknown. A test should pin both sides of each boundary: 0 and 1, 63 and 64, 79 and 80, 95 and 96, 111 and 112, plus -1.

No enum value, name or underlying type changes, so what goes over the wire is untouched, and callers such as USBCommunicator, which casts CommandNumbers.DummyCommand to a byte, are unaffected. Two comments do need attention. The header says that nothing here runs, which stops being true, so it now names the one class that does. The range comment in ErrorCodes gains a reminder that the classifier holds the same boundaries, because whoever adds another block has to update both.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared protocol vocabulary as enums: command opcodes, flash-area bits, device error
  * codes, file attribute bits, main-app header marker words, platform kinds, response-parse
- * outcomes, and the error codes and categories carried by ProteusCmdException. Nothing here runs;
+ * outcomes, and the error codes and categories carried by ProteusCmdException. The only code that
+ * runs here is ErrorCodeClassifier, which sorts device error codes into their number blocks;
  * command classes such as Cmd_MA_WriteFlash read these values when building packets and raising
  * errors.
  */
@@ -86,6 +87,42 @@
         NIOSFPGA = 0x08
     }
 
+    /// <summary>
+    /// The block an ErrorCodes value falls in. None is NoError; Unknown is any value outside 0–111.
+    /// </summary>
+    public enum ErrorCodeGroups
+    {
+        None,
+        Standard,
+        Validation,
+        DataDrive,
+        Flash,
+        Unknown
+    }
+
+    /// <summary>
+    /// Sorts by range, so a code without a member in ErrorCodes still gets the group of its block.
+    /// </summary>
+    public static class ErrorCodeClassifier
+    {
+        private const int ValidationStart = 64;
+        private const int DataDriveStart = 80;
+        private const int FlashStart = 96;
+        private const int FlashEnd = 111;
+
+        public static ErrorCodeGroups GetGroup(ErrorCodes code)
+        {
+            int value = (int)code;
+
+            if (code == ErrorCodes.NoError) return ErrorCodeGroups.None;
+            if (value < 0 || value > FlashEnd) return ErrorCodeGroups.Unknown;
+            if (value < ValidationStart) return ErrorCodeGroups.Standard;
+            if (value < DataDriveStart) return ErrorCodeGroups.Validation;
+            if (value < FlashStart) return ErrorCodeGroups.DataDrive;
+            return ErrorCodeGroups.Flash;
+        }
+    }
+
     public enum ErrorCodes : Int32
     {
         // Results of commands
@@ -95,7 +132,8 @@
         NoError = 0,
         /// <summary>
         /// Standard codes run 1–6 here, with 62 and 63 closing the 0–61 block, validation codes
-        /// from 64, drive codes from 80 and flash codes from 96.
+        /// from 64, drive codes from 80 and flash codes from 96. ErrorCodeClassifier holds the
+        /// same boundaries, so a new block has to be added there too.
         /// </summary>
         TimedOut = 1,
         CmdNotRecognized = 2,
